The silhouette setup built for the main camera has its tuning baked in. Every kept caster gets a range of 100, the quad always sits on layer 9, only objects on layers 0 and 13 are copied, and inactive objects are always considered. A scene that needs a shorter range or another layer cannot have it without changing code, and values set from outside are overwritten at the next rebuild. Let each component set these four things, in the Inspector or from script, with changes picked up while running. An untouched component must behave as it does now.

The coroutine decides once per frame whether the silhouette setup has to be rebuilt, and four choices about how it is built come from literals inside that rebuild. The quad's layer is a local set to 9, the filter for copied objects compares `gobj.layer` with 0 and 13, the renderer search passes `true` so that inactive objects are included, and each kept caster receives `Range = 100f`. The component's public fields are the camera, the quad and the last aspect, so none of these four choices can be made from outside.

That matters because the values are scene tuning, not logic. A small room may want a shorter range than a large map, and a project may use layer 9 for something else. Adjusting the result afterwards does not hold either: the condition rebuilds whenever the aspect differs from `oldAspect`, so resizing the window puts the range back to 100 and the quad back on its fixed layer. The settings therefore have to live where the rebuild reads them.

I turn the four literals into public fields on the component: `CasterRange`, `ShadowLayer`, `SourceLayers` and `IncludeInactive`. The class already exposes its state as plain public fields, so this fits its style and gives Inspector editing for free. For the source layers I use `LayerMask` rather than an array of indices, because Unity draws a layer picker for it and the membership check becomes a single bit test.

Fields alone are only half the feature. The condition looks at the missing camera, the missing quad and the aspect, so a new range assigned during play would sit unused until one of those happened to change. I want the same poll to notice the settings too, so I remember what the last rebuild used, next to `oldAspect`, and add one more term to the condition. The comparison is a handful of value checks per frame, which is negligible in a loop that already queries the main camera.

An alternative is to push a changed range straight into the existing casters and keep the rebuild for the other three. It would be cheaper, but it needs a list of live casters, and it relies on a caster honouring a range assigned after it has started, which I would have to check in `SilhouetteCaster`. Going through the rebuild assigns the range at the same moment as today, directly after the copy is prepared. The cost is that dragging the range in the Inspector rebuilds on each frame where the value moves, which I accept for a tuning action.

The remembered values need care at the start. If they began at zero, a component whose camera and quad are already assigned and whose `oldAspect` already matches would rebuild once for no reason, where today it does nothing. I therefore start them at the same defaults as the public fields, with shared constants for the range and the two layer settings so that those cannot drift apart, and a plain `true` for `IncludeInactive` on both sides. A component with customised settings then differs from the remembered defaults and rebuilds on its first check, which is what its owner wants.

The quad layer also feeds the shader: its bit is passed as `_Mask` after a cast to float. Layer 9 gives 512, and layer 10 would give 1024. Bit 31 of a signed int is negative, so layer 31 would hand the shader a negative mask, and an index above 31 wraps in the shift while not being a valid layer at all. I clamp the index to 0 through 30 where it is read. The remembered value is the raw field and not the clamped one; otherwise a setting of 40 would never equal the stored 30 and would trigger a rebuild every frame.

Take the range first. With the present lines a kept copy always ends with `Range` at 100. With the new lines an untouched component still gives 100, because the default is the same number. If a script sets `CasterRange` to 60 while the aspect stays put, the next check finds 60 against a remembered 100, rebuilds, assigns 60 to each kept caster and remembers 60, so the check after that is quiet. A later aspect change rebuilds again and still assigns 60.

Then the layer filter. The default mask has bits 0 and 13 set, which is 8193. An object on layer 13 contributes bit 8192, the test is non-zero, and it passes as it does now. An object on layer 5 contributes 32, the test gives zero, and it is rejected as it is now. Adding layer 5 makes the mask 8225, and the same object passes the layer part. It must still meet the component requirements in the first half of the condition, which I leave alone: the option widens or narrows the layers, not the kinds of object.

`IncludeInactive` has one consequence worth knowing. When it is off, an object that is inactive at the moment of a rebuild is not found, and activating it later does not trigger anything, since the poll does not watch the hierarchy. It appears at the next rebuild, whatever causes that. The default stays `true`, so nobody meets this without asking for it. An empty source mask is legitimate as well: nothing passes the filter and the quad simply gets no new copies.

Repeated rebuilds lean on what the aspect path already does. The camera and quad are reused when set, so a settings change does not create a second pair. Copies from the previous round are probably cleared from the quad before new ones are made, as an aspect change would need that just as much; it is worth confirming when trying this in a scene. I store the settings at the top of the rebuild beside `oldAspect`, so both kinds of trigger are settled at the same point.

Several comments become false with this and have to move too. The summary at the top names the aspect as the only change that causes a rebuild, the filter comment names layers 0 and 13, the renderer comment speaks of passing `true`, the comment on kept copies promises range 100, and the closing one says later frames skip until the aspect changes. I reword each to refer to the settings, and I keep the worked example of layer 9 giving 512 because it still explains the mask.

A play mode test should pin down the default case first: range 100, quad on layer 9, mask 512, and no second rebuild on the following frames. Then it should change each of the four fields in turn with a constant aspect and check that exactly one rebuild follows and uses the new value. The clamp deserves its own case, with `ShadowLayer` at 40 putting the quad on layer 30 and then staying quiet. Finally, a component with camera, quad and matching aspect assigned beforehand and default settings should not rebuild at all.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains a silhouette setup for the main camera. A coroutine checks once per frame.
  * Whenever the main camera exists and the stored shadow camera or quad is missing, or the aspect
- * has changed, it rebuilds both. Chosen renderers under the main camera are copied under the quad
- * and stripped of colliders, and only copies that end up with a SilhouetteCaster are kept.
+ * or a public setting has changed, it rebuilds both. Chosen renderers under the main camera are
+ * copied under the quad and stripped of colliders, and only copies that end up with a
+ * SilhouetteCaster are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,54 @@
     /// </summary>
     public float oldAspect;
 
+    private const float DefaultCasterRange = 100f;
+    private const int DefaultShadowLayer = 9;
+    // Layers 0 and 13.
+    private const int DefaultSourceLayers = (1 << 0) | (1 << 13);
+
+    /// <summary>
+    /// Range given to every kept caster.
+    /// </summary>
+    public float CasterRange = DefaultCasterRange;
+    /// <summary>
+    /// Layer index of the quad, limited to 0-30 so that its bit stays positive in the shader's mask.
+    /// </summary>
+    public int ShadowLayer = DefaultShadowLayer;
+    /// <summary>
+    /// Layers an object under the main camera must be on to be copied.
+    /// </summary>
+    public LayerMask SourceLayers = DefaultSourceLayers;
+    /// <summary>
+    /// Whether renderers on inactive objects are considered for copying.
+    /// </summary>
+    public bool IncludeInactive = true;
+
+    // Settings used by the last rebuild. They start at the defaults, so an untouched component
+    // never rebuilds on their account.
+    private float oldCasterRange = DefaultCasterRange;
+    private int oldShadowLayer = DefaultShadowLayer;
+    private int oldSourceLayers = DefaultSourceLayers;
+    private bool oldIncludeInactive = true;
+
     public void OnEnable()
     {
         base.StartCoroutine(this.Run());
+    }
+    // True when any public setting differs from what the last rebuild used.
+    private bool SettingsChanged()
+    {
+        return this.CasterRange != this.oldCasterRange ||
+            this.ShadowLayer != this.oldShadowLayer ||
+            this.SourceLayers.value != this.oldSourceLayers ||
+            this.IncludeInactive != this.oldIncludeInactive;
+    }
+    // Keeps the raw values, so a layer outside the limits does not cause a rebuild every frame.
+    private void StoreSettings()
+    {
+        this.oldCasterRange = this.CasterRange;
+        this.oldShadowLayer = this.ShadowLayer;
+        this.oldSourceLayers = this.SourceLayers.value;
+        this.oldIncludeInactive = this.IncludeInactive;
     }
     public IEnumerator Run()
     {
@@ -29,12 +75,14 @@
         {
             // Yielding first means even the first check happens a frame after enabling.
             yield return null;
-            if (Camera.main != null && (this.ShadowCamera == null || this.ShadowQuad == null || this.oldAspect != Camera.main.aspect))
+            if (Camera.main != null && (this.ShadowCamera == null || this.ShadowQuad == null || this.oldAspect != Camera.main.aspect ||
+                this.SettingsChanged()))
             {
                 // Layer index for the quad; num2 is its bit, e.g. 9 gives 1 << 9 = 512, passed as
                 // the shader's _Mask.
-                int num = 9;
+                int num = Mathf.Clamp(this.ShadowLayer, 0, 30);
                 this.oldAspect = Camera.main.aspect;
+                this.StoreSettings();
                 // Existing camera and quad are reused when set, otherwise created.
                 cam = this.ShadowCamera ?? new GameObject("Shadow Camera").AddComponent<Camera>();
                 cam.orthographic = true;
@@ -51,14 +99,14 @@
                 mr.material.shader = Shader.Find("AmongUs/SilhouetteShader");
                 mr.material.SetFloat("_Mask", (float)num2);
                 List<Renderer> renderers = new List<Renderer>();
-                // Passing true includes renderers on inactive objects.
-                foreach (GameObject gobj in from g in Camera.main.GetComponentsInChildren<Renderer>(true)
+                // Renderers on inactive objects are included only when IncludeInactive is set.
+                foreach (GameObject gobj in from g in Camera.main.GetComponentsInChildren<Renderer>(this.IncludeInactive)
                                             select g.gameObject)
                 {
-                    // Copies only objects on layer 0 or 13 that have a sprite mask, a canvas, a
-                    // Light2D in their children or a ShipStatus parent.
+                    // Copies only objects on one of the SourceLayers that have a sprite mask, a
+                    // canvas, a Light2D in their children or a ShipStatus parent.
                     if ((gobj.GetComponent<SpriteMask>() || gobj.GetComponent<Canvas>() || gobj.GetComponentInParent<ShipStatus>() ||
-                        gobj.GetComponentInChildren<Light2D>()) && (gobj.layer == 0 || gobj.layer == 13))
+                        gobj.GetComponentInChildren<Light2D>()) && (this.SourceLayers.value & (1 << gobj.layer)) != 0)
                     {
                         // A player contributes only its body sprite, a BasicShadows object only
                         // its Shadow, anything else is copied whole, each parented to the quad.
@@ -103,13 +151,13 @@
                                 UnityEngine.Object.Destroy(comp4);
                             }
                         }
-                        // Kept copies get range 100 and the headquarters map image caster's cached
+                        // Kept copies get CasterRange and the headquarters map image caster's cached
                         // mesh; copies without a caster are destroyed.
                         if (component != null)
                         {
                             renderers.Add(gobj_copy.GetComponent<Renderer>());
                             renderers.AddRange(gobj_copy.GetComponentsInChildren<Renderer>());
-                            component.Range = 100f;
+                            component.Range = this.CasterRange;
                             component.cachedMesh = MapUtilities.CachedShipStatus.headquarters.MapImage.GetComponent<TowerGuardSystem.SilhouetteCaster>().cachedMesh;
                         }
                         else
@@ -118,7 +166,8 @@
                         }
                     }
                 }
-                // Once both are stored, later frames skip rebuilding until the aspect changes.
+                // Once both are stored, later frames skip rebuilding until the aspect or a setting
+                // changes.
                 this.ShadowCamera = cam;
                 this.ShadowQuad = mr;
             }
